The argument commands {WAIT:n}, {HOLD:key} and {RELEASE:key} are recognised too loosely. Doubled braces such as "{{WAIT:5}}" or "{{HOLD:SHIFT}}" are accepted as if they had a single pair. The wait duration also accepts a sign or padding, so "{WAIT:-1}" becomes a Wait stroke with a duration of -1, and "{WAIT: 500}" becomes a 500 ms wait.

A command should be recognised only when it sits inside exactly one pair of braces and the duration is written as plain decimal digits. Anything else should stay a String stroke, the same as every other malformed command.

Before splitting on the colon, the argument parser removes braces with TrimStart and TrimEnd on the brace characters. Both methods remove every repeated brace at the ends, not just one. So "{{WAIT:5}}" becomes "WAIT:5", and "{{HOLD:SHIFT}}" becomes "HOLD:SHIFT". Both are classified as commands. The keyword switch behaves differently: it matches whole text exactly, and "{ENTER} " stays a String. The two halves of the parser therefore disagree on how strict a command is.

The wait branch first sets StrokeType to Wait and then calls int.Parse on the second token. It relies on the catch to reset the type when parsing fails. int.Parse with its default style accepts leading and trailing white space and a leading sign, and it uses the current culture. That has these results:
- "{WAIT:-1}" gives a Wait stroke with WaitDuration -1.
- "{WAIT:+5}" gives a Wait stroke of 5.
- "{WAIT: 500}" gives a Wait stroke of 500.

A negative duration has no meaning as a pause. Whatever consumes WaitDuration probably hands it to a sleep call, where -1 often means "forever" and other negatives throw.

For the braces, I take exactly one character off each end with Substring(1, rawValue.Length - 2). The surrounding condition already requires a leading "{", a trailing "}" and a colon, so the string has at least three characters and the substring is always valid. With "{{WAIT:5}}", the inner text is now "{WAIT:5}". It splits into "{WAIT" and "5}", matches no command name, and stays a String with WaitDuration 0. "{{HOLD:SHIFT}}" likewise stays a String instead of becoming Hold with Shift.

For the duration, I replace int.Parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only decimal digits: no sign, no white space, no thousands separators. Failure now returns before StrokeType is touched, so the type stays at its default String. This is how the other early returns in the method already behave, and the wait branch no longer depends on the catch for ordinary bad input.

The new outcomes are:
- "{WAIT:-1}", "{WAIT:+5}", "{WAIT: 500}", "{WAIT:}" and "{WAIT:abc}" all end as String strokes with WaitDuration 0.
- "{WAIT:500}" is still Wait with 500.
- "{WAIT:0}" and "{WAIT:007}" are still accepted, as 0 and 7.
- A value beyond int range also fails TryParse and stays String, as it did before through the catch.

I considered two alternatives. Keeping int.Parse and adding a negative check would still let "+5" and padded values through. Clamping negatives to zero would quietly change what the user wrote. Rejecting the text as a command is more consistent: a malformed command is typed as literal text, which the stroke probably does from RawValue, and RawValue keeps the original text either way. I also keep the HOLD and RELEASE key switch and its throwing default as they are. Nothing there is loose beyond the brace handling that now comes before it.

The keyword switch is untouched, so "{ENTER}" still gives Press with Enter. The sequence parser builds strokes token by token and will see the stricter results only for the malformed forms above.

Some comments describe the old behaviour and need updating:
- the note above the brace stripping, which presents the doubled-brace equivalence as intended;
- the note in the wait branch, which says "{WAIT:-5}" keeps -5;
- the file header, which should say commands need one brace pair and a digits-only duration;
- the WaitDuration value documentation, which can state that a parsed Wait is never negative.

System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down these cases:
- "{{WAIT:5}}" and "{{HOLD:SHIFT}}" are String strokes with Key None.
- "{WAIT:-1}", "{WAIT:+5}" and "{WAIT: 500}" are String strokes with WaitDuration 0.
- "{WAIT:500}" and "{WAIT:0}" are still Wait strokes with those durations.
- "{HOLD:SHIFT}" and "{RELEASE:CTRL}" still give Hold with Shift and Release with Control.
- "{WAIT:2147483648}" remains a String stroke.

@@ -2,11 +2,13 @@
  * Turns one piece of a key sequence into a typed keystroke. The constructor stores the raw text
  * and, unless told not to, classifies it: exact brace keywords such as {ENTER} or {START:UCASE}
  * map to a stroke type and key through one switch, and anything else falls to an argument parser
- * for {WAIT:n}, {HOLD:key} and {RELEASE:key}. Text matching none of these keeps the default stroke
- * type, String, because it is the first enum member with value 0. Any parse failure inside the
- * argument parser also ends as String.
+ * for {WAIT:n}, {HOLD:key} and {RELEASE:key}, each inside exactly one pair of braces and with n
+ * written in plain decimal digits. Text matching none of these keeps the default stroke type,
+ * String, because it is the first enum member with value 0. Any parse failure inside the argument
+ * parser also ends as String.
  */
 using System;
+using System.Globalization;
 
 namespace TaltaBex.Utils
 {
@@ -128,7 +130,8 @@
 		/// <summary>
 		/// Gets or sets the duration of the wait if the type of the key stroke is Wait.
 		/// </summary>
-		/// <value>The duration of the wait in milliseconds.</value>
+		/// <value>The duration of the wait in milliseconds. A parsed Wait stroke never has a negative
+		/// duration.</value>
 		public int WaitDuration { get; set; }
 
 		/// <summary>
@@ -382,9 +385,10 @@
 				// All three checks must hold before splitting: "a:b" without braces or "{TAB}"
 				// without a colon skips the block entirely.
 				if (rawValue.StartsWith("{") && rawValue.EndsWith("}") && rawValue.Contains(ARGUMENT_SEPARATOR.ToString())) {
-					// TrimStart and TrimEnd strip every leading and trailing brace, not just one,
-					// so "{{WAIT:5}}" reads the same as "{WAIT:5}".
-					string inputWithoutBraces = rawValue.TrimStart("{".ToCharArray()).TrimEnd("}".ToCharArray());
+					// Exactly one brace is removed from each end, so "{{WAIT:5}}" leaves the
+					// tokens "{WAIT" and "5}", matches no command and stays a String stroke. The
+					// three checks above guarantee at least three characters here.
+					string inputWithoutBraces = rawValue.Substring(1, rawValue.Length - 2);
 					string[] tokens = inputWithoutBraces.Split(new[]{ ARGUMENT_SEPARATOR }, StringSplitOptions.None);
 					// Exactly one colon is required: "{WAIT:1:2}" splits into three parts and
 					// returns here as a String stroke.
@@ -396,11 +400,16 @@
 					// Command names are case-sensitive; "{wait:10}" matches no branch and keeps
 					// the String type.
 					if (firstToken == "WAIT") {
+						// Only plain decimal digits count as a duration: a sign, surrounding
+						// white space, an empty value, a non-digit or a value beyond int range
+						// all fail here and return before anything is assigned, so "{WAIT:-5}",
+						// "{WAIT: 5}" and "{WAIT:abc}" stay String strokes with WaitDuration 0.
+						int duration;
+						if (!int.TryParse(secondToken, NumberStyles.None, CultureInfo.InvariantCulture, out duration)) {
+							return;
+						}
 						StrokeType = KeyStrokeTypes.Wait;
-						// int.Parse throws on "{WAIT:abc}" or a value beyond int range after
-						// StrokeType is already Wait, and the catch reverts it to String with
-						// WaitDuration still 0; "{WAIT:-5}" parses and keeps -5.
-						WaitDuration = int.Parse(secondToken);
+						WaitDuration = duration;
 					} else if (firstToken == "HOLD" || firstToken == "RELEASE") {
 						if (firstToken == "HOLD") {
 							StrokeType = KeyStrokeTypes.Hold;
